The skinned Swagger document only renames field names in some of the places they appear. Schema properties get their skin names, but each schema's list of required fields and its discriminator property name still use the real names. As a result, the document marks fields as required that it never declares, and it loses the link to the renamed discriminator. Parameters declared on a path item itself, rather than on an operation, are dropped from the skinned document entirely. Every field name a client can read should appear under its skin name, so the skinned document stays self-consistent.

The filter takes the skin from the document name and rebuilds the document in three passes. First, each path key goes through MapPathToSkin. Second, each operation is copied with its parameters renamed by MapFieldToSkin, with an exemption for header parameters that SkinHeaderConstants.IsNonSkinHeader flags. Third, the properties dictionary of every component schema is replaced with one keyed by skin names. The intent is that a consumer of the skinned document never sees a real field name. Three places break that intent.

The first is the schema's Required set. OpenApiSchema keeps required field names as plain strings, separate from the Properties dictionary. The loop over component schemas rewrites only Properties, so Required still holds the real names. Take a schema with a property "userId" listed as required, and a skin that maps "userId" to "uid". Today the output has properties { uid } and required { userId }. That means a required field that does not exist, and a "uid" that looks optional. Generated clients will treat uid as optional, and validators may complain about the missing declaration. With the change, the output has properties { uid } and required { uid }.

The second is the discriminator. When polymorphism is enabled, a schema's Discriminator.PropertyName names one of the payload's fields. Once that field is renamed in Properties, the discriminator points at a name that no longer exists in the schema and still exposes the real name. The property name should go through the same MapFieldToSkin call. The discriminator's Mapping is a different matter. Its keys are type discriminator values and its values are schema references, not field names, so I leave the mapping alone.

The third is path-level parameters. realPathItem is built with only Description, Summary and Extensions copied, and its Parameters list stays at the empty default. Any parameters that sit on the path item rather than on an operation are silently lost. Swashbuckle's own generator probably puts parameters on operations, so this is likely rare. However, other document or operation filters can populate path-item parameters, and when they do the skinned document drops them. It would be wrong to copy them over unrenamed, so they need the same treatment as operation parameters.

That last point decides the structure. The parameter copy and its naming rule, including the non-skin header exemption, currently live inline in the operation loop. Duplicating that whole object initializer for path-level parameters would leave two copies of the naming rule that could drift apart. So I move the copy into a private static helper that takes the provider, the skin and the original parameter. The operation loop then just adds the helper's result, and the path-item loop does the same. The helper copies exactly the fields the inline code copied today, so operation parameters come out identical to before. I deliberately do not start copying fields that the current code leaves out, such as Explode or Content. That would be a separate change in output.

The helper is static because it needs no instance state. The provider is scoped and resolved inside Apply, so passing it in keeps the scoping exactly as it is now. I move the Chinese comment about non-skin headers along with the condition it explains, and the "only the name changes" comment with the initializer.

For path-level parameters, I create the new list only when the original Parameters is non-null. If it is null, realPathItem simply keeps its own default list. That mirrors the care the operation loop takes, although there a null parameter list stays null on the copy. Path-level parameters share the same name space as operation parameters, so the same header exemption applies. An "X-Trace-Id" header declared on the path item and flagged as non-skin keeps its name. A query parameter "userId" on the path item becomes "uid".

For Required, I build a fresh HashSet from the mapped names and assign it back to the schema, instead of editing the existing set while enumerating it. I skip the work when the set is null or empty, so schemas without required fields are untouched. If two real names map to the same skin name, the set collapses them into one. That matches how the properties dictionary already handles colliding skin names, where the last write wins and only one entry survives. Assigning a new set to the shared schema object is consistent with how Properties is treated: schemas are already changed in place, and the header comment says later readers see the renamed properties.

The discriminator rename is guarded with string.IsNullOrEmpty on Discriminator?.PropertyName, so schemas without a discriminator, or with an empty property name, are left as they are. Both new blocks run per schema inside the existing loop. They sit after the properties rewrite and each carries its own null check on realSchema, so a null schema entry is still skipped, as today.

Some things stay out of scope. Inline nested schemas, such as a property's own object schema or allOf members, are not walked today for properties either. Renaming their required lists would be inconsistent with leaving their properties alone, so only component-level schemas change, the same level the properties rename covers. Paths, path collisions and the shallow copying of responses and request bodies behave as before.

The header comment describes what gets renamed, so it needs to mention path-item parameters, required names and the discriminator property name. Otherwise it would understate the filter's effect. Callers only register the filter through DocumentFilter<SkinDocumentFilter>() and never touch its members, so the constructor and Apply signature stay as they are.

Tests should pin down several things. A component schema with a required property comes out with the skin name in Required and no real name left. A discriminator's PropertyName is mapped while its Mapping dictionary is unchanged. A path item carrying a query parameter keeps that parameter under its skin name, and a path-level header flagged by IsNonSkinHeader keeps its real name. Operation parameters come out field-for-field identical to what the current inline copy produces. Schemas with an empty Required set and no discriminator are left exactly as they were apart from the property rename.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a generated Swagger document so it shows a skin's names instead of the real ones,
  * taking the skin from the document name. Each path is mapped through
- * ISkinMappingProvider.MapPathToSkin. Each operation is copied with its parameters renamed by
- * MapFieldToSkin, except the header parameters that SkinHeaderConstants marks as non-skin. Every
- * property of every component schema is renamed the same way. Paths and operations are rebuilt as
- * new objects, but schemas are changed in place, so later readers of the document see the renamed
- * properties.
+ * ISkinMappingProvider.MapPathToSkin. Parameters declared on a path item and on each operation are
+ * copied and renamed by MapFieldToSkin, except the header parameters that SkinHeaderConstants marks
+ * as non-skin. Every property of every component schema is renamed the same way, and so are the
+ * schema's required names and its discriminator property name, so they keep pointing at the
+ * renamed properties. Paths and operations are rebuilt as new objects, but schemas are changed in
+ * place, so later readers of the document see the renamed properties.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
@@ -49,6 +50,17 @@
                 Extensions = path.Value.Extensions
             };
 
+            // Parameters shared by every operation of the path are renamed like operation
+            // parameters; without this they would be dropped from the skinned document.
+            if (path.Value.Parameters != null)
+            {
+                realPathItem.Parameters = new List<OpenApiParameter>();
+                foreach (var param in path.Value.Parameters)
+                {
+                    realPathItem.Parameters.Add(CopyParameterWithSkinName(provider, skin, param));
+                }
+            }
+
             foreach (var op in path.Value.Operations)
             {
                 // This is a shallow copy: responses, request body, tags and the remaining fields
@@ -73,30 +85,7 @@
                     opCopy.Parameters = new List<OpenApiParameter>();
                     foreach (var param in op.Value.Parameters)
                     {
-                        // 不参与换皮的 Header 参数保持原名，其余参数按皮肤改名
-                        var newParamName = param.In == ParameterLocation.Header && SkinHeaderConstants.IsNonSkinHeader(param.Name)
-                            ? param.Name
-                            : provider.MapFieldToSkin(skin, param.Name);
-
-                        // Only the name changes; every other parameter field is reused from the
-                        // original.
-                        var newParam = new OpenApiParameter
-                        {
-                            Name = newParamName,
-                            In = param.In,
-                            Required = param.Required,
-                            Description = param.Description,
-                            Schema = param.Schema,
-                            Style = param.Style,
-                            Example = param.Example,
-                            Examples = param.Examples,
-                            AllowEmptyValue = param.AllowEmptyValue,
-                            AllowReserved = param.AllowReserved,
-                            Deprecated = param.Deprecated,
-                            Extensions = param.Extensions,
-                            Reference = param.Reference
-                        };
-                        opCopy.Parameters.Add(newParam);
+                        opCopy.Parameters.Add(CopyParameterWithSkinName(provider, skin, param));
                     }
                 }
 
@@ -128,7 +117,54 @@
 
                     realSchema.Properties = newProperties;
                 }
+
+                // Required names refer to properties, so they follow the same renaming; names
+                // that collide collapse into one entry, as colliding properties do.
+                if (realSchema?.Required != null && realSchema.Required.Count > 0)
+                {
+                    var newRequired = new HashSet<string>();
+                    foreach (var requiredName in realSchema.Required)
+                    {
+                        newRequired.Add(provider.MapFieldToSkin(skin, requiredName));
+                    }
+
+                    realSchema.Required = newRequired;
+                }
+
+                // The discriminator names a payload field; its mapping holds type values and
+                // schema references, not field names, and is left as it is.
+                if (!string.IsNullOrEmpty(realSchema?.Discriminator?.PropertyName))
+                {
+                    realSchema.Discriminator.PropertyName = provider.MapFieldToSkin(skin, realSchema.Discriminator.PropertyName);
+                }
             }
         }
     }
+
+    private static OpenApiParameter CopyParameterWithSkinName(ISkinMappingProvider provider, string skin, OpenApiParameter param)
+    {
+        // 不参与换皮的 Header 参数保持原名，其余参数按皮肤改名
+        var newParamName = param.In == ParameterLocation.Header && SkinHeaderConstants.IsNonSkinHeader(param.Name)
+            ? param.Name
+            : provider.MapFieldToSkin(skin, param.Name);
+
+        // Only the name changes; every other parameter field is reused from the
+        // original.
+        return new OpenApiParameter
+        {
+            Name = newParamName,
+            In = param.In,
+            Required = param.Required,
+            Description = param.Description,
+            Schema = param.Schema,
+            Style = param.Style,
+            Example = param.Example,
+            Examples = param.Examples,
+            AllowEmptyValue = param.AllowEmptyValue,
+            AllowReserved = param.AllowReserved,
+            Deprecated = param.Deprecated,
+            Extensions = param.Extensions,
+            Reference = param.Reference
+        };
+    }
 }
